The pet detail panel greys the star-upgrade button when the pet lacks chips or is already at its top star level, but clicking it still sends the star-up request. The player then sees a generic "upgrade failed, please retry" tip that gives the wrong reason. At the top star level the progress area also keeps showing a chip count that no longer means anything.

Wanted: a click on a greyed button explains why the upgrade is unavailable, and for missing chips says how many are still needed. A pet at its maximum star level shows a full bar marked MAX.

Today `UpdateStarUpgradeInfo` computes the owned and needed chip counts and sets the slider to their ratio. It writes "owned/needed" into the label. It greys `PetStarUpgradeButton` when the ratio is below 1 or when `IsMaxStarLevel()` is true, and highlights it otherwise. `OnPetStarUpgradeClick` ignores all of this and always calls `ReqPetStarUp` with the player's `CurrentPetId`. So the grey colour is only decoration. A player who taps a greyed button sends a request that the server will probably reject. That comes back through `OnPetUpgradeStarComplete` as a failure, which shows "小伙伴升星失败，请重试~". Retrying will never help when the cause is missing chips or a maxed pet, so the message points the player the wrong way.

The cause is that the rule deciding whether a star upgrade is possible lives only inside the view refresh, as a float comparison on the slider value. The click handler has nothing it can ask. I want one place that answers "can this pet star up, and if not, why". That place has three outcomes: available, not enough chips, or already at the maximum star level. Both the view and the click handler should read it, so the button's colour and what a click does can never disagree.

I will model the answer as a small private enum inside the class, with a private method that returns it. A bool would lose the reason, and the reason is exactly what the tip has to show. I considered letting the click handler read `PetStarUpgradeSlider.value`, since the old code already compares against it. But that ties a decision to a UI widget that NGUI may clamp, and it depends on a refresh that runs one frame late in the `UpdatePetDetail` coroutine. Reading the pet directly avoids both problems.

The new method checks `IsMaxStarLevel()` first. A maxed pet should report that it is maxed, whatever its chip count. Then it compares `GetPetChipNumber()` with `GetUpgradeStarTotlaChipNumber()` as integers, using `>=`. For any positive needed count, "owned >= needed" is the same test as "owned/needed is not below 1". The old greying rule is therefore unchanged for normal data.

When the needed count is 0, the old code divides 0 by 0 or n by 0 and gets NaN or infinity. Neither is `< 1.0f`, so the old code highlights the button. The integer comparison also says available, so that odd case behaves as it did. I leave the slider division itself alone for the same reason.

`UpdateStarUpgradeInfo` now asks for the state first. At the maximum star level it sets the slider to 1, writes "MAX" into the label, greys the button and returns. A full bar with MAX reads naturally as "done", while a leftover ratio such as "0/0" or a stale count does not. Otherwise it fills the slider and label exactly as before and highlights the button only for the available state. The inline comment about the highlight rule and the method's summary both need rewording to match this.

`OnPetStarUpgradeClick` gains the real work. If there is no current pet it returns, because there is no state to judge and the panel would not have shown a pet anyway. Before, such a click still fired a request. For a maxed pet it shows "小伙伴已经是最高星级啦~" and sends nothing. For missing chips it shows a tip containing the number still needed, which is needed minus owned. Only in the available state does it call `ReqPetStarUp`, still with `zooGame.Instance.CurrentPlayer.CurrentPetId`. I deliberately keep that id instead of switching to `mCurrentPet.PetId`, so the request on the wire does not change. Its summary comment said it "does not check whether the button is greyed", and that sentence becomes false, so I rewrite it.

A state judged from `mCurrentPet` while the request uses the player's current pet id could look like a mismatch. Both the setter and the success handler fill `mCurrentPet` from `Pet.GetCurrentPet()`, and the callers set `CurrentPet` the same way. So it is probably the same pet as `CurrentPetId`. I leave that alone rather than change what the server receives.

The success branch of `OnPetUpgradeStarComplete` can also use the new knowledge. Right now it always shows "小伙伴升星成功~" and then reloads the pet. I swap the order: reload first, then check `IsMaxStarLevel()` on the reloaded pet. If the upgrade just reached the top level, the tip says the pet is now at the maximum star level. Otherwise it stays the plain success text. Showing the dialog after the setter instead of before is harmless, because the setter only assigns `mCurrentPet` and starts the end-of-frame coroutine.

The setter sets `mCurrentPet` to null when `Pet.GetCurrentPet()` returns null. `IsMaxStarLevel` dereferences `mCurrentPet` without a check, so I test for null before calling it there. The failure branch is untouched, and the summary comment gets a sentence about the new success text.

Take a pet at star 2 of a maximum of 5 that holds 6 chips of 10 needed. Currently the slider reads 0.6, the label "6/10", and the button is grey. A click still sends `ReqPetStarUp`, and the player probably ends up with the "please retry" failure tip. Under the new lines the view is identical. The click sends nothing and shows a tip saying 4 more chips are needed.

Now take a pet at star 5 where the configured maximum is 5. Currently `IsMaxStarLevel()` greys the button, but the label still shows whatever the chip methods return. A click sends a request anyway. Under the new lines the slider is full, the label reads MAX, the button is grey, and a click shows the maximum-star tip without touching the network.

A test should pin down several things. The state is MaxStarLevel whenever `StarLevel >= GetMaxStarLevel(PetId)`, even with plenty of chips. It is NotEnoughChips for 6 of 10, and Available for 10 of 10 and for 12 of 10. A click sends `ReqPetStarUp` only in the Available case. The missing-chips tip shows needed minus owned, for example 4 for 6 of 10. The view shows "MAX" with a slider value of 1 at the top level, and the old "owned/needed" text otherwise.

@@ -35,6 +35,18 @@
 
     public List<UpgradeExpCard> ExperienceCardList = new List<UpgradeExpCard>();
     public GameObject PetUpgradeEffectObject;
+
+    /// <summary>
+    /// Why the star upgrade can or cannot be requested for the current pet. The view and the click
+    /// handler both read it, so the greyed button and what a click does always agree.
+    /// </summary>
+    private enum StarUpgradeState
+    {
+        Available,
+        NotEnoughChips,
+        MaxStarLevel
+    }
+
     /// <summary>
     /// Backing field read by every Update* helper. Several of those helpers dereference it without
     /// a null check, so they must only run after it has been set.
@@ -85,7 +97,7 @@
 
     /// <summary>
     /// A failure only shows a tip. On success the pet is reloaded so the stars and slider reflect
-    /// the new star level.
+    /// the new star level, and the tip says so when the upgrade reached the maximum star level.
     /// </summary>
     private void OnPetUpgradeStarComplete(object arg1)
     {
@@ -96,8 +108,9 @@
         var success = (bool) arg1;
         if (success)
         {
-            zooGame.Instance.ShowCommonDialog(new CommonTipsData("提示", "小伙伴升星成功~"));
             CurrentPet = Pet.GetCurrentPet();
+            var tips = mCurrentPet != null && IsMaxStarLevel() ? "小伙伴升星成功，已达到最高星级~" : "小伙伴升星成功~";
+            zooGame.Instance.ShowCommonDialog(new CommonTipsData("提示", tips));
         }
         else
         {
@@ -203,27 +216,36 @@
 
     /// <summary>
     /// The slider holds owned chips divided by chips needed. For example, 6 owned of 10 needed
-    /// gives 0.6 and a label of "6/10".
+    /// gives 0.6 and a label of "6/10". At the maximum star level the slider is full and the label
+    /// reads "MAX" instead of a chip count.
     /// </summary>
     private void UpdateStarUpgradeInfo()
     {
         if (mCurrentPet == null)
         {
+            return;
+        }
+        var state = GetStarUpgradeState();
+        if (state == StarUpgradeState.MaxStarLevel)
+        {
+            PetStarUpgradeSlider.value = 1.0f;
+            PetStarUpgradeLabel.text = "MAX";
+            ZooUtils.MarkGrey(PetStarUpgradeButton);
             return;
         }
         var maxChipNumber = CurrentPet.GetUpgradeStarTotlaChipNumber();
         var chipNumber = CurrentPet.GetPetChipNumber();
         PetStarUpgradeSlider.value = (1.0f * chipNumber) / (1.0f * maxChipNumber);
         PetStarUpgradeLabel.text = chipNumber + "/" + maxChipNumber;
-        // The button is highlighted only once enough chips are held (ratio of at least 1) and the
-        // pet is below its configured maximum star level; in every other case it is greyed.
-        if (PetStarUpgradeSlider.value < 1.0f || IsMaxStarLevel())
+        // The button is highlighted only when the star upgrade is available (enough chips held and
+        // below the configured maximum star level); in every other case it is greyed.
+        if (state == StarUpgradeState.Available)
+        {
+            ZooUtils.MarkHighlight(PetStarUpgradeButton);
+        }
+        else
         {
             ZooUtils.MarkGrey(PetStarUpgradeButton);
-        }
-        else
-        {
-            ZooUtils.MarkHighlight(PetStarUpgradeButton);
         }
     }
 
@@ -235,6 +257,22 @@
         var currentStarLevel = mCurrentPet.StarLevel;
         var maxStarLevel = zoo.GameConfig.Instance.StarConfig.GetMaxStarLevel(mCurrentPet.PetId);
         return currentStarLevel >= maxStarLevel;
+    }
+
+    /// <summary>
+    /// The maximum star level is checked first, so a maxed pet reports MaxStarLevel whatever its
+    /// chip count. Otherwise the upgrade is available once owned chips reach the chips needed,
+    /// for example 10 of 10, and NotEnoughChips below that, for example 6 of 10.
+    /// </summary>
+    private StarUpgradeState GetStarUpgradeState()
+    {
+        if (IsMaxStarLevel())
+        {
+            return StarUpgradeState.MaxStarLevel;
+        }
+        var maxChipNumber = mCurrentPet.GetUpgradeStarTotlaChipNumber();
+        var chipNumber = mCurrentPet.GetPetChipNumber();
+        return chipNumber >= maxChipNumber ? StarUpgradeState.Available : StarUpgradeState.NotEnoughChips;
     }
 
     private void UpdateLogoInfo()
@@ -360,11 +398,29 @@
     }
 
     /// <summary>
-    /// Uses the player's CurrentPetId rather than mCurrentPet, and does not check whether the
-    /// button is greyed.
+    /// Sends the request only when the star upgrade is available, using the player's CurrentPetId
+    /// rather than mCurrentPet. When the button is greyed, a tip explains why instead: the pet is
+    /// already at its maximum star level, or it still lacks chips and the tip says how many.
     /// </summary>
     public void OnPetStarUpgradeClick()
     {
+        if (CurrentPet == null)
+        {
+            return;
+        }
+        var state = GetStarUpgradeState();
+        if (state == StarUpgradeState.MaxStarLevel)
+        {
+            zooGame.Instance.ShowCommonDialog(new CommonTipsData("提示", "小伙伴已经是最高星级啦~"));
+            return;
+        }
+        if (state == StarUpgradeState.NotEnoughChips)
+        {
+            var maxChipNumber = mCurrentPet.GetUpgradeStarTotlaChipNumber();
+            var chipNumber = mCurrentPet.GetPetChipNumber();
+            zooGame.Instance.ShowCommonDialog(new CommonTipsData("提示", "小伙伴碎片不足，还差" + (maxChipNumber - chipNumber) + "个才能升星~"));
+            return;
+        }
         zoo.GameNetHandler.Instance.ReqPetStarUp(zooGame.Instance.CurrentPlayer.CurrentPetId);
     }
 
